Fix how a recording's start and stop trigger times are determined and used. At present:

- A recording where only the stop trigger is found still passes as valid, so no failure is reported.
- When the configured start and stop streams are the same but absent, usable times found by label are reported as a failure.
- A stop before the start still produces a negative span for the .abet events and the video duration.
- An empty trigger stream can erase a time already found.
- With several entities, the last one decides the time instead of the earliest.

The reported result and the span must agree, otherwise video sync misleads users.

The start and stop times matter in two ways. Their difference becomes the span that scales the .abet markers and the ExperimentDuration of the video mapper, and the startStopTimeValid flag decides whether DisplayEventData returns a failure. Today these two uses rest on different tests. The flag comes from comparing Guids and then the two times, while the span is computed whenever neither time is -1. The two can contradict each other in both directions, and that is the core of the problem.

The first contradiction is a half-found pair. Take a recording where the stop trigger is at 62,000,000 and no start was found, so the start is still -1. The present check asks only whether stopTime is less than or equal to startTime. Since 62,000,000 is greater than -1, it sets the flag to true. The span condition then sees the -1 and leaves the span at 0. The user gets no failure, yet there is no duration to synchronize against. With the new check the flag is false, because -1 on either side means the time was not found.

The second contradiction runs the other way. If the start is 62,000,000 and the stop is 2,000,000, the flag is correctly false, but both times differ from -1, so the span becomes -60,000,000 and is handed to the video mapper as its duration. A negative experiment length makes no sense there. If the span depends on startStopTimeValid, it stays at 0, which the comment above it already defines as the instruction to keep raw marker times. That is the same treatment a missing trigger gets today, so both kinds of unusable pair behave alike.

The third case is the Guid comparison. When StartTriggerStreamGuid equals StopTriggerStreamGuid, the flag is false whatever times were found. That sounds reasonable when one real stream is configured for both roles. But two unset settings are probably equal too, and then neither Guid exists among the event streams, so the label fallback looks for Start and Stop in the stream labels. If it finds 2,000,000 and 62,000,000, the present lines compute a correct span of 60,000,000 and still report a failure. The new lines report success with that same span.

I can drop the Guid comparison entirely instead of adding an exception for absent streams, because the comparison of times already covers the legitimate case. If one present stream serves both roles, it supplies the same eventTime for both, and a stop equal to the start is not strictly later. The result is still false. A single expression that requires both times to be found and the stop to follow the start says everything the nested branches were meant to say, and it leaves no case where the Guids overrule good times.

Next is how the times are collected. Before calling AddEventStream, the label fallback assigns eventTime to startTime or stopTime, and at that point eventTime is always -1. After the call it assigns again, and a stream without events leaves -1 there too. Suppose two streams have Start in their label, the first with an event at 2,000,000 and the second empty. The first sets startTime to 2,000,000 and the second puts it back to -1. A known time is lost only because an empty stream comes later in the list.

The assignments before the call serve no purpose, so they go, and the branches there only mark the stream as a trigger. After the call, a stream whose eventTime is still -1 moves on to the next one before any assignment. Nothing follows those assignments inside the loop, so continue skips only them. The stream's rows have already been handled by AddEventStream, so the panel contents do not depend on this. I keep the existing rule that a later matching stream which does have events replaces an earlier one; choosing between several populated label matches is a separate question.

The last source of wrong times is inside AddDataEventStream. Each entity with events overwrites eventTime with events[0].TimeStamp, so the result depends on entity order. If a start stream has one entity whose first event is at 2,000,000 and a later one whose first event is at 9,000,000, the caller gets 9,000,000. With a stop at 62,000,000 the span is 53,000,000 instead of 60,000,000, and every scaled marker is stretched wrongly. Taking the smallest first timestamp gives 2,000,000 whichever way the entities are listed.

I track that minimum in a local firstEventTime rather than comparing against the incoming eventTime. Both methods are protected and eventTime is a ref parameter, so a derived class might pass something other than -1. With the local, the first entity that has events still overwrites whatever came in, as it does now, and only later entities are compared. A stream with a single populated entity gives exactly the same result as before.

The ref parameters of AddTriggerRecording do keep an incoming value when no suitable event exists, so the convention that -1 means not found now needs stating. DisplayEventData already starts both at -1. I put the convention in the parameter descriptions, describe what the flag promises, and correct the comment saying the values are overwritten for any identified stream. I prefer this to resetting the values inside the method, which would change what happens when no trigger stream exists.

One side effect needs checking. When the pair is unusable, ExperimentDuration is no longer assigned, whereas a reversed or equal pair used to write a negative number or 0. If the same mapper object survives from one recording to the next, it would keep the earlier duration. That is already the behaviour when a trigger is missing, so I am not adding a new state, but it has to be confirmed where the mapper is created.

Tests should pin the pairs directly: -1 with 62,000,000 is invalid, 62,000,000 with 2,000,000 is invalid and yields a span of 0, and 1,000 with 1,000 is invalid. Equal, absent Guids with labelled streams at 2,000,000 and 62,000,000 must be valid with a span of 60,000,000. Two more cases cover the collection: an empty Start stream after a populated one, and a trigger stream whose entities are listed with the later time first and then last.

@@ -115,7 +115,7 @@
             if (streamSettingsPersistent.HasTriggerEvents())
             {
                 // -1 means the time was not found; AddTriggerRecording overwrites these values
-                // only for the start and stop streams it identifies.
+                // only when a start or stop stream it identifies has at least one event.
                 long stopTimeInEventTicks = -1;
                 long startTimeInTicks = -1;
                 AddTriggerRecording(reader.RecordingHdr[0], ref startTimeInTicks, ref stopTimeInEventTicks, out bool startStopTimeValid);
@@ -123,7 +123,8 @@
                 if (IncludeCampdenEvents == true)
                 {
                     // The failure is recorded but loading continues, so events still show even
-                    // though video sync cannot work.
+                    // though video sync cannot work. The span below then stays 0, so the .abet rows
+                    // keep their raw marker times.
                     if (startStopTimeValid == false)
                     {
                         parseResult = ResultTuple.CreateFailTuple(@"Campden Video: Could not determine start/stop times of the recording. Synchronizing video is not possible");
@@ -131,10 +132,11 @@
                     // A span of 0 tells readAbetFile to keep the raw marker times.
                     long stopStartDuration = 0;
 
-                    // Both times must have been found. For example, a start of 2,000,000 and a
-                    // stop of 62,000,000 give a span of 60,000,000, which also becomes the
-                    // mapper's ExperimentDuration, used there to guess a sync index.
-                    if (startTimeInTicks != -1 && stopTimeInEventTicks != -1)
+                    // The same check that decides about the failure above decides about the span, so
+                    // a reversed or incomplete pair never yields one. For example, a start of
+                    // 2,000,000 and a stop of 62,000,000 give a span of 60,000,000, which also
+                    // becomes the mapper's ExperimentDuration, used there to guess a sync index.
+                    if (startStopTimeValid == true)
                     {
                         stopStartDuration = stopTimeInEventTicks - startTimeInTicks;
                         videoSyncNavigator.ExperimentDuration = stopStartDuration;
@@ -510,8 +512,11 @@
         /// ie: the timestamps of the start trigger and stop trigger 
         /// </summary>
         /// <param name="recHdr">The recording header object created from the recording file</param>
-        /// <param name="startTime">the timestamp of the start trigger to be determined in this function</param>
-        /// <param name="stopTime"> the timestamp of the stop trigger to be determined in this function</param>
+        /// <param name="startTime">the timestamp of the start trigger to be determined in this function;
+        /// pass -1, which is kept when no start event is found</param>
+        /// <param name="stopTime"> the timestamp of the stop trigger to be determined in this function;
+        /// pass -1, which is kept when no stop event is found</param>
+        /// <param name="startStopTimeValid">true only if both timestamps were found and the stop is later than the start</param>
         protected void AddTriggerRecording(RecordingHeader recHdr, ref long startTime, ref long stopTime, out bool startStopTimeValid)
         {
             // A list is taken so that the Any checks below can search it for the configured start
@@ -568,33 +573,34 @@
                 if ((isStartEvent == false) && (((InfoStreamBase)strEvent.Value).Label.Contains("Start") == true))
                 {
                     isTrigger = true;
+                }
+                if ((isStopEvent == false) && (((InfoStreamBase)strEvent.Value).Label.Contains("Stop") == true))
+                {
+                    isTrigger = true;
+                }
+
+                // When isTrigger is true, eventTime ends as the earliest event time over all
+                // entities of the stream; without events, or for other streams, it stays -1.
+                AddEventStream(recHdr.RecordingID, strEvent.Value, isTrigger, ref eventTime, isStgSideband);
+
+                // A stream that supplied no time must not erase one that an earlier stream with
+                // the same role has already supplied.
+                if (eventTime == -1) continue;
+
+                // The label fallback is checked before the configured Guid.
+                if ((isStartEvent == false) && (((InfoStreamBase)strEvent.Value).Label.Contains("Start") == true))
+                {
                     startTime = eventTime;
                 }
+                else if (strEvent.Key == streamSettingsPersistent.RecorderDataFileSettings.StartTriggerStreamGuid)
+                {
+                    startTime = eventTime;
+                }
+
                 if ((isStopEvent == false) && (((InfoStreamBase)strEvent.Value).Label.Contains("Stop") == true))
                 {
-                    isTrigger = true;
                     stopTime = eventTime;
                 }
-
-                // When isTrigger is true, eventTime ends as the first timestamp of the last entity
-                // that had events; otherwise it stays -1.
-                AddEventStream(recHdr.RecordingID, strEvent.Value, isTrigger, ref eventTime, isStgSideband);
-
-                // The label fallback is checked before the configured Guid. A trigger stream with
-                // no events sets the time to -1.
-                if ((isStartEvent == false) && (((InfoStreamBase)strEvent.Value).Label.Contains("Start") == true))
-                {
-                    startTime = eventTime;
-                }
-                else if (strEvent.Key == streamSettingsPersistent.RecorderDataFileSettings.StartTriggerStreamGuid)
-                {
-                    startTime = eventTime;
-                }
-
-                if ((isStopEvent == false) && (((InfoStreamBase)strEvent.Value).Label.Contains("Stop") == true))
-                {
-                    stopTime = eventTime;
-                }
                 else
                 {
                     if (strEvent.Key == streamSettingsPersistent.RecorderDataFileSettings.StopTriggerStreamGuid)
@@ -604,24 +610,11 @@
                 }
             }
 
-            // Identical start and stop Guids make the span invalid whatever times were found.
-            // Otherwise the stop must be strictly later than the start, so a start and stop of
-            // 1,000 each is invalid, and both still at -1 is invalid too.
-            if (streamSettingsPersistent.RecorderDataFileSettings.StartTriggerStreamGuid == streamSettingsPersistent.RecorderDataFileSettings.StopTriggerStreamGuid)
-            {
-                startStopTimeValid = false;
-            }
-            else
-            {
-                if (stopTime <= startTime)
-                {
-                    startStopTimeValid = false;
-                }
-                else
-                {
-                    startStopTimeValid = true;
-                }
-            }
+            // Both times must have been found, and the stop must be strictly later than the start,
+            // so a start and stop of 1,000 each is invalid. One stream configured for both roles
+            // supplies equal times and is therefore invalid as well, while identical Guids that are
+            // absent from the recording leave the decision to the times found by label.
+            startStopTimeValid = startTime != -1 && stopTime != -1 && stopTime > startTime;
         }
         /// <summary>
         /// Adds all entities of an event stream to the event plot infos.
@@ -639,6 +632,9 @@
             // The reader is positioned on this stream before the per-entity GetEvents calls.
             reader.SetReaderPosition(recordingID, ((InfoStreamBase)infoStreamEvent).Stream);
 
+            // Earliest event time over the entities read so far; -1 until one of them has events.
+            long firstEventTime = -1;
+
             foreach (int entityId in entityList)
             {
                 List<EventCoordinate> eventTimes = new List<EventCoordinate>();
@@ -646,11 +642,12 @@
 
                 if (events.Count > 0)
                 {
-                    // Each entity with events overwrites eventTime, so the caller receives the
-                    // first timestamp of the last such entity.
-                    if (getEventTime == true)
-                    {
-                        eventTime = events[0].TimeStamp;
+                    // The caller receives the smallest first timestamp of all entities with
+                    // events, whatever order the entities are listed in.
+                    if (getEventTime == true && (firstEventTime == -1 || events[0].TimeStamp < firstEventTime))
+                    {
+                        firstEventTime = events[0].TimeStamp;
+                        eventTime = firstEventTime;
                     }
                     foreach (var dataEvent in events)
                     {
